The wave spawner treats "a wave exists" as one true/false flag. In looping mode waves can overlap: the next wave starts while older creeps are still alive, and New can also be called directly. When any one of those waves is destroyed, the flag is cleared even though another wave is still alive. StartWave can then schedule the spawn timer a second time, so waves come twice as often. DestroyWave and StopWave only stop the newest wave's spawning. ExistWave should stay true while any created wave is alive, and StartWave should not schedule again while spawning is already scheduled.

Today the class keeps a single private `_existWave` bool behind `ExistWave`. `New` sets it to true after creating `cWave`. `HandleDestroyedWave` sets it to false whenever any wave reports `DestroyedWave`, and `Stop` sets it to false as well. `StartWave` uses that flag as its only guard, through `if(ExistWave) return;`, before it calls `InvokeRepeating("New", 1f, countDelay)` or `Invoke("New", 1f)`.

The flag is wrong once more than one wave is alive. In loop mode the timer keeps firing on a fixed period whether or not the last wave is cleared. LevelManager also calls `wavesRef.New()` directly, on top of `StartWave`. Because `cWave` is overwritten on every `New`, a wave created earlier can outlive the newest one.

Take a looping start with DelayBetweenCreeps 2, NumOfCreeps 10 and DelayBetweenWaves 5. Then countDelay is 25 and waves appear at 1, 26, 51 seconds and so on. Say wave one's creeps only die out at 30 seconds, while wave two is alive. `HandleDestroyedWave` sets `_existWave` to false, and ExistWave now reports false with a wave on the field. If `StartWave` runs at that point, nothing stops it, and a second `InvokeRepeating` is registered beside the first. From then on `New` fires at 31, 51, 56, 76 and so on: two schedules, twice the waves.

The same hole exists without any overlap. In loop mode, after the only wave is destroyed, the timer is still running, ExistWave is false, and `StartWave` will stack another repeating invoke. In non-loop mode, two calls to `StartWave` inside the first second both pass the guard, because `_existWave` only turns true when `New` runs. The result is two waves at the 1 second mark.

So there are two separate questions, and the code only asks one of them. The first is whether a wave is alive. The second is whether the timer is already scheduled. I answer the first by tracking every wave that has been created and has not yet reported `DestroyedWave`, in a `List<TDWave>`. `ExistWave` becomes "that list is not empty". That needs `System.Collections.Generic`, so the using goes next to `UnityEngine`.

For the second question I use `IsInvoking("New")` in `StartWave`. It is a MonoBehaviour method, from the same API as the `Invoke`, `InvokeRepeating` and `CancelInvoke` the class already calls. It stays true while a pending `Invoke` has not fired and for as long as a repeating one runs. `CancelInvoke` in `Stop` turns it off, so it never drifts out of step.

I considered a second private bool set in `StartWave` and cleared in `Stop`. It would have to be cleared by hand after a non-looping `New`. A direct `New()` call from the manager could then clear it while a pending invoke still exists. Asking Unity whether the invoke is pending avoids all of that.

I also considered comparing `_wave == cWave` in `HandleDestroyedWave` and clearing the flag only for the newest wave. That fixes the early-false case only when the older wave dies first. If the newest wave dies first, an older wave that is still alive would still leave `ExistWave` false. A list handles both orders.

The observable order of events stays as it is today. In `HandleDestroyedWave` the event is still forwarded first and the wave is dropped from the list afterwards, exactly where `_existWave = false` stood. A manager handler that reads `ExistWave` during the callback therefore still sees true. `New` adds `cWave` to the list at the same point where it used to set the flag. `Stop` clears the list, so `ExistWave` is false after `Stop` just as before. Waves that die later still get their `DestroyedWave` forwarded, and the `Remove` on an already cleared list simply does nothing.

`DestroyWave` and `StopWave` share the same weakness. They call `StopGeneratingCreeps` only on `cWave`. Normally a wave finishes spawning before the next timed one starts, because countDelay adds DelayBetweenWaves after the spawning time. A wave created by a direct `New()` while the timed one is still spawning would, however, probably keep producing creeps after a "destroy everything". So both methods now stop generation on every wave in the list, through one small private helper, before `Stop` clears that list. The `cWave != null` line disappears from both.

The helper loops over `ToArray()` rather than the list itself. `StopGeneratingCreeps` may well let a wave with no creeps left report `DestroyedWave` at once, which would remove it from the list during the loop. The helper also skips entries that compare equal to null, in case Unity has already destroyed a wave object.

Some comments become false and have to change. The header sentence saying ExistWave "is cleared" now says it stays true while any created wave has not reported back. The summary on `DestroyWave` says spawning is cancelled on every live wave, and the `StopWave` summary, "does the same as DestroyWave", remains accurate.

Nothing else changes. The public surface is untouched: `ExistWave`, `Loop`, `StartWave`, `Stop`, `New`, `DestroyWave`, `StopWave` and the `DestroyedWave` event keep their names and signatures, so the manager's calls compile and behave as they do today. Creep-type choice, boss selection and the sound all stay as they are.

Tests should pin down four things. First, in the looping example above, destroying wave one at 30 seconds leaves `ExistWave` true and a `StartWave` call registers no second timer. Second, two `StartWave` calls in non-loop mode create exactly one wave. Third, `ExistWave` goes false only once the last live wave reports, whatever order they report in. Fourth, `DestroyWave` stops generation on an older wave as well as the newest.

@@ -2,10 +2,11 @@
  * Creates waves on a timer. The gap between waves is DelayBetweenCreeps times NumOfCreeps plus
  * DelayBetweenWaves. For example, 2 × 10 + 5 gives a wave every 25 seconds. Each new wave's creep
  * type comes from wavesOfTypes and creepTypes, or at random once past the last listed wave. Every
- * RateBossWave-th wave is a single boss. DestroyedWave from each wave is forwarded, and ExistWave
- * is cleared.
+ * RateBossWave-th wave is a single boss. DestroyedWave from each wave is forwarded. ExistWave stays
+ * true while any created wave has not reported DestroyedWave yet, since waves can overlap.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class TDWaves : MonoBehaviour {
 	
@@ -14,9 +15,12 @@
 	
 	private TDCreep.Type creepType;
 	
-	private bool _existWave = false;
+	// Waves that have been created and have not reported DestroyedWave yet. With Loop on, a new
+	// wave can start while an older one still has creeps alive, so a single flag would be cleared
+	// by whichever wave dies first.
+	private List<TDWave> liveWaves = new List<TDWave>();
 	public bool ExistWave {
-		get{ return _existWave; }
+		get{ return liveWaves.Count > 0; }
 	}
 	
 	private TDWave cWave;
@@ -31,7 +35,9 @@
 	public event destroyed DestroyedWave;
 	
 	public void StartWave(){
-		if(ExistWave) return;
+		// ExistWave alone does not cover the second before the first wave or the gap after a wave is
+		// destroyed while the timer still runs, so a pending or repeating New also counts.
+		if(ExistWave || IsInvoking("New")) return;
 		// The gap is counted in whole seconds because every factor is an int.
 		int countDelay = managerRef.DelayBetweenCreeps * managerRef.NumOfCreeps + managerRef.DelayBetweenWaves;
 		if(_loop){
@@ -43,7 +49,7 @@
 	
 	public void Stop(){
 		CancelInvoke("New");
-		_existWave = false;
+		liveWaves.Clear();
 	}
 	
 	public void New(){
@@ -79,24 +85,33 @@
 		// The sound name is the lowercase creep type followed by "_wave".
 		SoundStorage.Instance.PlayMobile(creepType.ToString().ToLower() + "_wave", cWave.gameObject, SoundStorage.SoundType.Effect, false);
 		
-		_existWave = true;
+		liveWaves.Add(cWave);
 	}
 	
 	private void HandleDestroyedWave(TDWave _wave){
 		if(DestroyedWave != null){
 			DestroyedWave(_wave);
 		}
-		_existWave = false;
+		liveWaves.Remove(_wave);
 		_wave.DestroyedWave -= HandleDestroyedWave;
 	}
 	
+	// Every live wave stops spawning, not only the newest one, because an older wave can still be
+	// generating, for example when New is called while the timed wave is spawning. A copy is walked
+	// in case a wave reports DestroyedWave while it stops.
+	private void StopGeneratingAllWaves(){
+		foreach(TDWave _liveWave in liveWaves.ToArray()){
+			if(_liveWave != null) _liveWave.StopGeneratingCreeps();
+		}
+	}
+	
 	/// <summary>
-	/// Disables the town base, cancels spawning and the wave timer, then calls Die on every object
-	/// tagged Creep.
+	/// Disables the town base, cancels spawning on every live wave and the wave timer, then calls
+	/// Die on every object tagged Creep.
 	/// </summary>
 	public void DestroyWave(){
 		LevelManager.Instance.townBaseRef.Enable = false;
-		if(cWave != null) cWave.StopGeneratingCreeps();
+		StopGeneratingAllWaves();
 		Stop();
 		
 		GameObject[] creeps = GameObject.FindGameObjectsWithTag("Creep");
@@ -111,7 +126,7 @@
 	/// </summary>
 	public void StopWave(){
 		LevelManager.Instance.townBaseRef.Enable = false;
-		if(cWave != null) cWave.StopGeneratingCreeps();
+		StopGeneratingAllWaves();
 		Stop();
 		
 		GameObject[] creeps = GameObject.FindGameObjectsWithTag("Creep");
